PictureRow can refuse a call after it has already put the new pictures into the paragraph. If the text width cannot be read, the error asks for rowWidthMm, yet repeating the call with it adds the same pictures again. An unreadable size on a picture already there also fails too late, and a row with no width left, or a zero or negative rowWidthMm or heightMm, is never refused. These cases should be refused before anything is inserted. When heightMm is given, rowWidthMm plays no part, so neither its value nor an unreadable text width should stop the call.

PictureRow already follows a rule at its top: paths are made absolute and checked for existence, and gapSpaces is range checked, before any COM work, so a missing file throws with nothing inserted. The rule stops there. The text width, the widths of the gaps and the sizes of the pictures are all looked at after the insertion loop has run, and two of those looks can throw. By then the document has changed, and the exception tells the caller nothing about that.

The worst case is the unreadable width. The message tells the caller to supply rowWidthMm, which is good advice only if the failed call did nothing. It did not do nothing: the new pictures are in the paragraph. A caller who follows the advice passes the same paths again, the pictures left by the first call now count as existing ones, and the row ends up with every picture twice. A tool method calls PictureRow with a path list, so a repeat straight after an error is probably the normal reaction rather than a rare one.

Take two paths with ratio 1.5 each, an empty paragraph, no rowWidthMm and a width that cannot be read. Today both pictures go in and then the call throws. The repeat with rowWidthMm 150 finds two pictures and adds two more, so the ratios sum to 6 and the height starts at 25 mm for four pictures. With the width settled first, the first call throws with the paragraph still empty, and the repeat places two pictures starting at 50 mm, which is what the caller wanted.

The second weakness is arithmetic that nobody checks. The default row width is the available width minus gapMm minus 1, and it can fall to zero or below in a narrow column or cell with wide gaps. With 20 mm available and gaps adding up to 24 mm, the row width is -5, and two ratios of 1.5 turn that into a height of about -1.67 mm. No picture can have that height. I want this refused with a message that names the width and the gaps, because the remedy is fewer spaces or fewer pictures.

None of this needs the new pictures to be present. The available width belongs to the place where the paragraph sits, and the paragraph's start position is already known at that point. The number of gaps follows from the existing pictures plus the paths, since each path adds one picture. So I can put the caret at the start, read the width, count the gaps and derive the row width ahead of the loop. For rows that succeed today the formula and its inputs are the same, so the starting height should be the same too.

The other way out would be to leave the order alone and remove the inserted pictures when something throws later. I reject that. Undoing work in a live document through automation brings its own failures, it has to take back the gap spaces as well as the pictures, and it could touch the user's undo history. Asking the questions first is simpler and matches what the method already does with its paths.

Picture sizes only partly fit this scheme. An existing picture can be measured before the loop, so an unreadable one should throw there, with the same exception and text as now. A new picture has no size to read until it is inserted, so its check has to stay after the loop. I put the ratio calculation in one small helper and use it in both spots, so the two checks cannot drift apart. A comment by the later one says that it can still throw after insertion, because pretending otherwise would mislead the next reader.

Supplied measures deserve the same treatment as gapSpaces. A heightMm of zero, a negative value or NaN cannot describe a row, and the same goes for a rowWidthMm that is really used. I check them beside the gapSpaces check, before COM is touched, and throw ArgumentException as the neighbouring line does. The test is written as not greater than zero, which also catches NaN, and infinity is tested separately.

There is one trap in that check. The height is heightMm when it is present, and the row width is consulted only when it is absent. A caller who passes a usable heightMm together with a rowWidthMm of 0 gets a row today, and that has to keep working. So rowWidthMm is checked only when heightMm is missing. The same observation exposes a needless refusal: the present code works out the row width before it looks at heightMm, so an unreadable width fails a call that has fixed its height and never needs the width. I skip the calculation in that case and put 0 in the variable, which the height expression then ignores.

The available width is still read in every case, because it is also part of the returned result, where it may be null as it already may when rowWidthMm is given. The caret is set to the paragraph start a second time after the insertions, so the code that follows still begins from the position it has now. The comment on start has to change, since it says the width is measured later, and the summary at the top of the file should say that the checks include the available width.

For tests, I would pin the order above all. With an unreadable width and no measures, the call should throw and the paragraph should contain exactly the pictures it had. The same should hold for an existing picture without a readable size, and for gaps that use up the width. A repeat with rowWidthMm should then add each path once.

Beside those, a fixed heightMm with an unreadable width should succeed and report a null width, and heightMm 0 should throw ArgumentException before any document is looked up. An ordinary row is worth pinning as well: 160 mm available, no gaps and two ratios of 1.5 give a row width of 159 and a starting height of 53 mm under both the present arithmetic and the new one.

@@ -2,9 +2,10 @@
  * Lays out a row of pictures in a Hancom Hwp document through COM automation, and moves the caret
  * for layout navigation. PlaceLayoutCaret holds an input lock on the app process, checks that the
  * document is still in front, clears any selection, and then sets the caret. PictureRow checks its
- * input first. It then appends pictures as characters at the paragraph end, gives them one shared
- * height based on their aspect ratios, and shrinks them until the paragraph fits on one line. The
- * caller's caret is restored afterwards, and the document's cell bindings are invalidated.
+ * input, the pictures already in the paragraph and the available width first. It then appends
+ * pictures as characters at the paragraph end, gives them one shared height based on their aspect
+ * ratios, and shrinks them until the paragraph fits on one line. The caller's caret is restored
+ * afterwards, and the document's cell bindings are invalidated.
  */
 using Melnotor.Automation.JalveRa;
 using ValsaNix.Models;
@@ -47,6 +48,10 @@
         var paths = addPaths.Select(Path.GetFullPath).ToList();
         foreach (var p in paths) if (!File.Exists(p)) throw new FileNotFoundException("그림 파일이 없습니다: " + p);
         if (gapSpaces < 0 || gapSpaces > OutlineNumberingLevels) throw new ArgumentException("gapSpaces는 0~10입니다.");
+        // Only the measure that decides the height is checked: when heightMm is given, rowWidthMm
+        // is not used.
+        if (heightMm is double givenHeight) CheckRowMeasure(givenHeight, nameof(heightMm));
+        else if (rowWidthMm is double givenWidth) CheckRowMeasure(givenWidth, nameof(rowWidthMm));
         return TraceCom($"PictureRow(doc={doc.DocumentId}, {list}:{paragraph}, +{paths.Count})", () =>
         {
             var hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
@@ -60,7 +65,7 @@
                 try
                 {
                     // start is the paragraph's first position; the available width is measured
-                    // from there later.
+                    // from there before the insertions, and the available height after them.
                     ParagraphText(h, list, paragraph, out int start, out _);
                     var existing = ControlsAnchoredAt(h, list, paragraph).Where(IsPicture).ToList();
                     // Fails when there is nothing to lay out: no existing pictures and no new
@@ -70,6 +75,21 @@
                     // as characters sit side by side on a line.
                     foreach (var c in existing) if (!TreatAsChar(c)) throw new InvalidOperationException(
                         $"문단 {list}:{paragraph}의 그림이 「글자처럼 취급」이 아니라(떠 있는 그림) 나란히 놓지 않습니다.");
+
+                    // Whatever can be known without the new pictures is settled here, ahead of the
+                    // first insertion. A call refused at this point leaves the paragraph as it was,
+                    // so it can be repeated without doubling the pictures.
+                    foreach (var c in existing) RowPictureRatio(c);
+                    ((dynamic)h).SetPos(list, paragraph, start);
+                    var (w45, _) = AvailableWidthAtCaret(h);
+                    // 간격에 border가 있다면 그림 폭에서 뺀다(계산값이 경계에서 한 줄 더 놓일 수 있음 — 실측).
+                    // Each path adds one picture, so the gaps can be counted in advance. With 3
+                    // pictures and gapSpaces 2, gapMm is 4 × SpaceWidthMm.
+                    int pictureCount = existing.Count + paths.Count;
+                    double gapMm = gapSpaces * SpaceWidthMm * (pictureCount - 1);
+                    // A given height needs no row width, so an unreadable width does not stop the
+                    // call then; the 0 is never used.
+                    double rowWidth = heightMm.HasValue ? 0 : PictureRowWidth(rowWidthMm, w45, gapMm);
 
                     string gap = new(' ', gapSpaces);
                     foreach (var path in paths)
@@ -94,20 +114,10 @@
 
                     // 넣은 결과로 줄 수를 읽어 본다. 한 줄에 들어가지 않으면 그림을 줄여 다시 놓는다.
                     var pics = ControlsAnchoredAt(h, list, paragraph).Where(IsPicture).ToList();
-                    // The ratio is width divided by height for each picture; an unreadable size or
-                    // a zero height throws.
-                    var ratios = pics.Select(c =>
-                    {
-                        var s = PictureSize(c);
-                        return s.widthMm is double pw && s.heightMm is double ph && ph > 0 ? pw / ph : throw new InvalidOperationException("그림의 크기를 읽지 못했습니다.");
-                    }).ToList();
+                    // A new picture has no size to read until it is inserted, so an unreadable one
+                    // can still throw here, after the insertion.
+                    var ratios = pics.Select(RowPictureRatio).ToList();
                     ((dynamic)h).SetPos(list, paragraph, start);
-                    var (w45, _) = AvailableWidthAtCaret(h);
-                    // 간격에 border가 있다면 그림 폭에서 뺀다(계산값이 경계에서 한 줄 더 놓일 수 있음 — 실측).
-                    double gapMm = gapSpaces * SpaceWidthMm * (pics.Count - 1);
-                    // With 3 pictures and gapSpaces 2, gapMm is 4 × SpaceWidthMm. The default row
-                    // width is the available width minus gapMm minus 1 mm.
-                    double rowWidth = rowWidthMm ?? (w45 ?? throw new InvalidOperationException("그 자리의 본문 폭을 읽지 못했습니다. rowWidthMm를 주세요.")) - gapMm - 1; // thin 경계 여유
                     // A shared height makes the widths add up to the row: a 150 mm row with ratios
                     // 1.5 and 1.5 gives h0 = 50 and two 75 mm widths.
                     double h0 = heightMm ?? rowWidth / ratios.Sum();
@@ -149,4 +159,29 @@
             return result;
         });
     }
+
+    // Refuses a measure that cannot size a row: zero, negative, NaN or infinite.
+    private static void CheckRowMeasure(double mm, string name)
+    {
+        if (!(mm > 0) || double.IsInfinity(mm)) throw new ArgumentException($"{name}는 0보다 큰 mm 값이어야 합니다.");
+    }
+
+    // The ratio is width divided by height; an unreadable size or a zero height throws.
+    private double RowPictureRatio(object picture)
+    {
+        var s = PictureSize(picture);
+        return s.widthMm is double pw && s.heightMm is double ph && ph > 0 ? pw / ph : throw new InvalidOperationException("그림의 크기를 읽지 못했습니다.");
+    }
+
+    // The width the pictures share. A given rowWidthMm is taken as it is; the default is the
+    // available width minus gapMm minus 1 mm, and it throws when nothing is left.
+    private static double PictureRowWidth(double? rowWidthMm, double? availableMm, double gapMm)
+    {
+        if (rowWidthMm is double given) return given;
+        double available = availableMm ?? throw new InvalidOperationException("그 자리의 본문 폭을 읽지 못했습니다. rowWidthMm를 주세요.");
+        double rest = available - gapMm - 1; // thin 경계 여유
+        if (rest <= 0) throw new InvalidOperationException(
+            $"본문 폭 {available:0.#}mm에서 간격 {gapMm:0.#}mm를 빼면 그림을 놓을 폭이 남지 않습니다 — gapSpaces나 그림 수를 줄이세요.");
+        return rest;
+    }
 }
